The audit trail records that a platform erase was started on an endpoint, but not what was chosen. Wiping the SSD and merely reloading the BIOS configuration leave the same event text, so an administrator cannot tell afterwards which one was requested. The event text for a started erase should name the selected options, or say that none was selected. The SSD master password must never appear in it.

The audit entry for a started erase carries the fixed event text "Start Platform Erase". The fields around it say who called, from which address and agent, and when the action ran, but nothing in the text depends on the request. This is a destructive operation with several independent switches, and the switches decide whether a disk was wiped or only some firmware settings were touched. That is the first thing someone reading the trail would want to know.

I build the text from the request in a small private helper, DescribeEraseForAudit, and assign its result to Event. Event is already the human-readable part of the entry, so it is the natural home for this; a separate field would need a change to the entry type and probably to its storage. I keep "Start Platform Erase" as the leading words so that a person searching for that phrase still finds these entries. A consumer comparing the whole Event string for equality would notice the difference, and whether one exists still has to be checked. I list only the selected options instead of printing every switch with a true or false value, because a short list is easier to scan and cannot be misread at a glance.

With SsdErase and TpmClear set, the present line stores "Start Platform Erase", and the new one stores "Start Platform Erase (SsdErase, TpmClear)". With only BiosReloadConfig set, today's text is again "Start Platform Erase", identical to the first case, while the new text is "Start Platform Erase (BiosReloadConfig)". The names come from nameof on the request members, so they follow the request model if a member is renamed, and the order is fixed by the helper, not by the order in the request body.

Two edge cases matter. A request with no switch set would otherwise yield empty brackets, so the helper writes "no options selected" there; I do not reject such a request, since that would alter the endpoint's behaviour and is a separate question. The other is SsdMasterPassword: the helper never reads it, and its comment says why, so that nobody adds it later for completeness. I compare each switch with true explicitly, which leaves an unset value counted as not selected should the model allow one. The longest possible text, with all four switches on, is 77 characters, which probably fits the audit store, though the column width is worth confirming.

The helper collects names in a List<string>, so the file needs the System.Collections.Generic import. A test should capture the entry passed to LogAuditAsync and pin the exact Event for one option, for all four in their fixed order, and for none. It should also send a recognisable master password together with SsdErase and assert that the password is absent from the text.

@@ -8,6 +8,7 @@
  * logged under the caller's user id and become a 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -252,7 +253,7 @@
                     CallerName = callerInfo.userName,
                     CallerIpAddress = httpCallerInfo.CallerIPAddress,
                     CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = "Start Platform Erase",
+                    Event = DescribeEraseForAudit(newPlatformErase),
                     ExecutionStartTimeUtc = execTimeStartUtc,
                     ExecutionEndTimeUtc = DateTime.UtcNow
                 });
@@ -330,6 +331,34 @@
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure starting platform erase " + endpointId);
                 return InternalServerError();
             }
+        }
+
+        /// <summary>
+        /// Builds the audit event text for a started erase, naming the options the caller selected.
+        /// SsdMasterPassword is left out on purpose, because audit entries must not hold secrets.
+        /// </summary>
+        private static string DescribeEraseForAudit(PlatformEraseStart request)
+        {
+            var selected = new List<string>();
+            if (request.SsdErase == true)
+            {
+                selected.Add(nameof(request.SsdErase));
+            }
+            if (request.TpmClear == true)
+            {
+                selected.Add(nameof(request.TpmClear));
+            }
+            if (request.ClearBiosNvmVars == true)
+            {
+                selected.Add(nameof(request.ClearBiosNvmVars));
+            }
+            if (request.BiosReloadConfig == true)
+            {
+                selected.Add(nameof(request.BiosReloadConfig));
+            }
+
+            string options = selected.Count > 0 ? string.Join(", ", selected) : "no options selected";
+            return "Start Platform Erase (" + options + ")";
         }
 
         /// <summary>
